When an enabled 3D graphic is moved under a different parent, it stays registered with the Canvas3D_Dll it found when it was enabled. It keeps being rendered and positioned by a canvas it no longer belongs to. Registration should follow the graphic's current canvas.

The canvas is looked up only in `OnEnable`, through `GetComponentInParent<Canvas3D_Dll>()`. After that, `canvas` is fixed until `OnDisable`. `UIBehaviour` reports parent changes through `OnTransformParentChanged`, but this class does not override it.

Suppose a graphic is enabled under canvas A and then reparented under canvas B without being disabled. A still holds it, so A's render loop still calls `Render` and `OnOrderChange`. `CalcWorldByAnchor` still uses A's `screen`, `cam` and `frustm`, and `cullMask` and `space` still report A's values. B never learns the graphic exists. If the graphic is moved out of every canvas, A keeps rendering it and `canvas` never becomes null.

The fix is to handle the parent change in this class, in a way that matches `OnEnable` and `OnDisable`. On `OnTransformParentChanged`:
- Do nothing unless `IsActive()` is true. A disabled component is not registered, and `OnEnable` will look the canvas up again later anyway.
- Look up the nearest canvas again. If it is the same object as the current `canvas`, stop, so a move inside the same canvas does not cause extra `OnExit`/`OnEnter` calls.
- Otherwise, if there is an old canvas, call `OnExit` and `canvas.Remove(this)`.
- Store the new canvas. If it is present, call `Add` and then `OnEnter`.

`OnEnter` resolves layers and calls `MarkRebuild` against the new canvas, so the subclasses pick up B's settings through the hooks they already have. I call `OnExit` only when an old canvas exists, because there was no matching `OnEnter` otherwise. The existing rule that `OnDisable` always calls `OnExit` stays as it is, so current subclasses see no new sequence they don't already handle. I leave the override unsealed, because a subclass may already override it.

Cases:
- A to B while enabled: today the graphic stays in A's list. After the fix, A removes it, B adds it, `OnEnter` runs, and `cullMask` reports B's mask.
- A to no canvas: today A keeps rendering it. After the fix, `OnExit` runs, A removes it, and `cullMask` becomes 0 and `space` becomes null.
- No canvas to B: after the fix, only B's `Add` and `OnEnter` run.

A test should check that exactly one `OnExit`/`OnEnter` pair happens for each cross-canvas move and none for a move within the same canvas. The header comment also needs to mention the reparenting behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for UI components that draw 3D content through the nearest Canvas3D_Dll among their
  * parents. Enabling registers the component with that canvas and calls OnEnter; disabling calls
- * OnExit and unregisters. When Render is called, OnRender runs first, then each IGraphic3DModifier
+ * OnExit and unregisters. Reparenting an enabled component under a different canvas (or none)
+ * moves the registration with it. When Render is called, OnRender runs first, then each IGraphic3DModifier
  * on the same GameObject is applied to renderTarget. CalcWorldByAnchor maps a point inside the
  * RectTransform's screen bounds into the canvas camera's frustum coordinates.
  */
@@ -75,6 +76,23 @@
             canvas = null;
         }
 
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            if (!IsActive()) return;
+            var next = GetComponentInParent<Canvas3D_Dll>();
+            if (next == canvas) return;
+            if (canvas)
+            {
+                OnExit();
+                canvas.Remove(this);
+            }
+            canvas = next;
+            if (!canvas) return;
+            canvas.Add(this);
+            OnEnter();
+        }
+
         protected abstract void OnEnter();
         protected abstract void OnExit();
         protected abstract void OnRender();
